The message dialog only ever shows what fits in its small fixed panel. A message longer than about two lines is cut off, so users never see the end of it. It also treats an ampersand as a keyboard-accelerator marker: "Save & close" loses its "&", and "&&" shows as a single "&".

The dialog should show the message exactly as the caller passed it. It should keep its width, grow taller so the whole text is visible with the Ok button below it, and shrink back when a short message is set.

The form is designed at a client size of 250 by 75. Panel is anchored on all four sides and holds LabelMessage docked to fill it. The constructor then gives the panel a DockPadding of 4 on every side, which leaves the label roughly 242 by 31 pixels for text. The Message setter only stores the string in FMessage and copies it to LabelMessage.Text. Nothing ever looks at how much room the text needs. With the default font, a line is roughly 13 pixels tall, so a third line starts to clip and anything beyond it is gone. The header comment calls the dialog fixed-size, and that is exactly the limit.

The second defect is in InitializeComponent. LabelMessage never sets UseMnemonic, so it keeps the default of true. A label in that state treats a single "&" as an accelerator prefix. The character disappears and the next one may be underlined, and a doubled "&&" collapses to one. A message dialog has no use for an accelerator on its text, and messages such as file names or "A & B" are plausible. Both defects have the same result: the user does not see the text the caller passed. So I treat them as one task, making the dialog display the whole message faithfully.

For the ampersand, setting LabelMessage.UseMnemonic to false next to the other label properties is enough. The Ok button keeps its own "&Ok" accelerator, because that belongs to the button, not the label.

For the length, I keep the width fixed and let the height follow the text. Because the panel is anchored to all sides and BtnOK is anchored bottom-right, changing the form's ClientSize height by some delta grows the panel by the same delta and moves the button down with it. So the only thing I need to compute is the panel height the text requires. I measure the message with Graphics.MeasureString, using the label's font and wrapping to the panel's client width minus the left and right DockPadding. Then I add the top and bottom DockPadding back on and adjust ClientSize by the difference from the current Panel.Height. Working from the current height, rather than from the designed 75, means setting a shorter message after a long one shrinks the dialog again. One option is to turn on the label's AutoSize, but a docked label cannot autosize usefully and AutoSize would not wrap. Another is to make the border sizable, but that leaves the user to fix the layout by hand, which is not what a fixed dialog is for.

The new height has a floor and a ceiling. The floor is the designed panel height of 39, kept as a constant, so one-line messages look exactly as they do now. The ceiling is half of the working area of the screen the form is on, so a huge message cannot push the Ok button off screen. Past that point the text is still clipped, which is the present behaviour but at a far larger size. The check order lets the ceiling win on an implausibly small screen.

Measuring needs a Graphics, and I take it from LabelMessage.CreateGraphics and dispose it in a finally block. That forces the label's handle, and probably the form's, to exist before ShowDialog, which WinForms tolerates. The measurement runs after the constructor has set DockPadding, so the padding it reads is the real one. A null message is also safe, since MeasureString returns an empty size for null text and the floor applies. The header comment must change from fixed-size to fixed-width with a growing height.

Take the message "Settings saved & closed". Today the label shows "Settings saved  closed", with the space after the missing ampersand treated as the accelerator. Afterwards it shows the text verbatim in the same 250 by 75 dialog, because one line measures far below the 39-pixel floor. Now take a message that measures 52 pixels tall at the 242-pixel width. Today the panel stays 39 high and only about two lines show. Afterwards PanelHeight is 52 + 4 + 4 = 60, ClientSize becomes 250 by 96, and the button sits 21 pixels lower.

A test should set a long message and check that Panel.Height grows, BtnOK's bottom stays inside ClientSize, and the width stays 250. It should then set a short message and check the size returns to 250 by 75. Finally, it should check that a message containing "&" comes back unchanged from LabelMessage.Text, with UseMnemonic false.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size modal dialog that shows one text centered in a sunken panel above an Ok button.
- * Setting Message updates the label at once; callers show the dialog with ShowDialog and then free
- * it.
+ * A fixed-width modal dialog that shows one text centered in a sunken panel above an Ok button.
+ * Setting Message updates the label at once and grows or shrinks the dialog's height so the whole
+ * text is visible (never below the designed height, never above half the screen); ampersands are
+ * shown as typed. Callers show the dialog with ShowDialog and then free it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.Button BtnOK;
 		private Visibles.TBorderExtender BorderExtender;
 		private string FMessage;
+		// The designed height of Panel; the dialog never shrinks below it.
+		private const int MinPanelHeight = 39;
 
 		private void InitializeComponent()
 		{
@@ -44,6 +47,7 @@
 			this.LabelMessage.Size = new System.Drawing.Size(250, 39);
 			this.LabelMessage.TabIndex = 2;
 			this.LabelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LabelMessage.UseMnemonic = false;
 			this.BtnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.BtnOK.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.BorderExtender.SetBorder3DStyle(this.BtnOK, System.Windows.Forms.Border3DStyle.Adjust);
@@ -91,7 +95,38 @@
 			{
 				this.FMessage = value;
 				this.LabelMessage.Text = this.FMessage;
+				this.FitMessageHeight();
 			}
+		}
+
+		private void FitMessageHeight()
+		{
+			int TextWidth = this.Panel.ClientSize.Width - this.Panel.DockPadding.Left - this.Panel.DockPadding.Right;
+			int TextHeight;
+			System.Drawing.Graphics Canvas = this.LabelMessage.CreateGraphics();
+			try
+			{
+				TextHeight = (int)System.Math.Ceiling(Canvas.MeasureString(this.FMessage, this.LabelMessage.Font, TextWidth).Height);
+			}
+			finally
+			{
+				Canvas.Dispose();
+			}
+
+			int PanelHeight = TextHeight + this.Panel.DockPadding.Top + this.Panel.DockPadding.Bottom;
+			if (PanelHeight < TFormMessage.MinPanelHeight)
+			{
+				PanelHeight = TFormMessage.MinPanelHeight;
+			}
+
+			int MaxPanelHeight = System.Windows.Forms.Screen.GetWorkingArea(this).Height / 2;
+			if (PanelHeight > MaxPanelHeight)
+			{
+				PanelHeight = MaxPanelHeight;
+			}
+
+			// Panel is anchored on all sides and BtnOK to the bottom, so both follow the new height.
+			base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, base.ClientSize.Height + PanelHeight - this.Panel.Height);
 		}
 
 		public TFormMessage() : base()
